Moving a file over an existing one with overwrite can lose data. If the move fails, for instance because the source is missing, the old destination is already deleted, and moving a file onto its own path destroys it. Similarly, when deleting a read-only file fails, the file stays but is no longer read-only.

A failed move or delete should leave both files and their attributes as they were and still report the original error. Moving a file onto itself should keep it. If the old destination cannot be put back, the error should say where its content is.

Move with overwrite works in two steps. When the destination exists it calls Delete(destination, true), and only then does it call System.IO.File.Move(source, destination). The comment above it admits the consequence: if the move fails, the old destination is already gone. I don't think documenting that is enough, because a caller who asks for a replacement and gets an exception will reasonably assume that nothing was replaced.

The simplest case needs no unusual disk state. Take Move("new.txt", "out.txt", true) where out.txt holds the text "old" and new.txt does not exist. Today the Exists check on out.txt is true, Delete removes it, and the framework's move throws FileNotFoundException. The caller has an exception about new.txt and has lost out.txt, although the move never had a chance of succeeding. What I want is the same exception with out.txt still holding "old".

The second case is worse, because the only copy disappears. With Move("out.txt", "out.txt", true) the destination exists, so it is deleted, and the source is that same file. The move then fails because there is nothing left to move. The framework's two-argument move accepts identical source and destination, so the overwrite branch turns a harmless request into a loss.

Delete has a smaller version of the same fault. With clear_read_only it removes the ReadOnly bit through SetAttributes and then calls System.IO.File.Delete. If another process holds the file open, the delete throws, the file survives, and its protection is gone. For a file with ReadOnly and Archive set, the attributes end up as Archive alone. SafeDelete inherits this, and more quietly, since it returns false and the caller has no hint that anything about the file changed.

For Move I considered checking that the source exists before deleting. That covers the missing source but not a source locked by another process, a full target disk or a permission problem, all of which show up only during the move. System.IO.File.Replace looks tempting too, but it needs both files on one volume and carries some of the old file's metadata over to the new one. Callers get neither that restriction nor that result today, so I leave it alone.

Instead I rename the old destination to a random name in its own folder, move the source in, and delete the renamed file only once the new one is in place. Staying in the same folder makes setting aside and putting back plain renames, with no content copied across volumes. I use GetRandomFileName on its own rather than appending a suffix to the destination's name, because that keeps the path short; a destination very close to the path length limit could still be affected, which I accept.

The last step can fail as well. On Windows a running executable can usually be renamed but not deleted, so the source might move in successfully and the cleanup then throw. Today such a destination makes Move throw before the source is touched, and swallowing the failure would leave a stray file behind while reporting success. So I remember whether the source has moved, and on failure I send it back to its old path before restoring the destination. The caller gets the original exception through a bare throw, so its type and message stay the same.

Identical paths need separate treatment, and comparing strings is a poor test: letter case, relative paths and short names can all make two spellings mean one file. After the destination has been set aside I check whether the source still exists. If it doesn't, either it was never there or it was the very file I renamed. In both situations I put the file back and let the framework's own move decide. A missing source then gives FileNotFoundException with the destination intact, and the same file is simply kept. A change of letter case only also works this way.

Putting the file back can itself fail, for example if another process creates a file under the destination's name in between. I don't want the old content stranded under a random name that nobody knows, so that case raises an IOException naming both the destination and the place where the content is kept. Its inner exception is the failure to restore, which means the first cause is not reported there. I accept that for a double failure, because the location matters most. A process killed halfway can also leave the renamed file behind, but its content survives, whereas today it would be gone.

In Delete I keep the attributes as they were read, clear the bit as now, and write the saved value back if the delete throws. Writing back the full value is safer than just setting ReadOnly again, because it does not mark a file that was writable to begin with. If restoring the attributes fails, I ignore that second error so the caller still sees why the delete failed. A missing path, or a call without clear_read_only, goes straight to the framework's delete as before. The two fixes support each other: when the cleanup in Move fails on a read-only file, Delete restores the flag before Move renames the file back.

Signatures don't change, and neither does the path without overwrite. The spreadsheet manager moves its HTML output with overwrite set to false, so it still gets the plain framework move and its exception when the target exists. A successful replacement ends as before too, with the source's content at the destination and no extra file in the folder. The comments on Move, Delete and SafeDelete have to follow, since the one on Move describes exactly the loss I'm removing.

Tests should pin down the state on disk as well as the exception. I would cover a missing source with an existing destination, a source held open without sharing, a move onto the same path, and a successful replacement of a read-only destination with a check that the folder holds no leftover. For Delete and SafeDelete, a read-only file held open should still be read-only after the failure, with SafeDelete returning false. The locking cases depend on Windows sharing rules, so they probably belong in tests that run there.

@@ -4,6 +4,7 @@
  * The file helpers add three behaviours: a Move that can replace an existing destination, a Delete
  * that can first clear the read-only flag, and a SafeDelete that turns any failure into false.
  * Move and SafeDelete both go through Delete, so its read-only handling applies to them too.
+ * A Move or Delete that fails puts the files and their attributes back as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,17 +24,69 @@
 
         /// <summary>
         /// System.IO.File.Move with two arguments throws when the destination exists, so with
-        /// overwrite the destination is deleted first, read-only or not. Without overwrite an
-        /// existing destination still throws. Delete and move are two steps: if the move then
-        /// fails, the old destination is already gone.
+        /// overwrite the destination is replaced, read-only or not. Without overwrite an
+        /// existing destination still throws. If replacing fails, the old destination is put back
+        /// and the original exception is thrown; if it cannot be put back, an IOException says
+        /// where its content is kept. Moving a file onto itself keeps the file.
         /// </summary>
         public static void Move(string source, string destination, bool overwrite)
         {
             if (overwrite && System.IO.File.Exists(destination))
             {
-                Delete(destination, true);
+                ReplaceExisting(source, destination);
+                return;
             }
             System.IO.File.Move(source, destination);
+        }
+
+        private static void ReplaceExisting(string source, string destination)
+        {
+            // The old file is renamed within its own folder, so no content is copied, and it is
+            // deleted only when the new file is in place.
+            string set_aside = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destination), System.IO.Path.GetRandomFileName());
+            System.IO.File.Move(destination, set_aside);
+
+            // No source now means that it was missing all along, or that both paths name the file
+            // just renamed. The framework's move throws for the first and accepts the second.
+            if (!System.IO.File.Exists(source))
+            {
+                PutBack(set_aside, destination, null);
+                System.IO.File.Move(source, destination);
+                return;
+            }
+
+            string moved_from = null;
+            try
+            {
+                System.IO.File.Move(source, destination);
+                moved_from = source;
+                Delete(set_aside, true);
+            }
+            catch
+            {
+                PutBack(set_aside, destination, moved_from);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores a destination that was set aside. When the new file has already taken its
+        /// place, moved_from is the path that file returns to; otherwise it is null.
+        /// </summary>
+        private static void PutBack(string set_aside, string destination, string moved_from)
+        {
+            try
+            {
+                if (moved_from != null)
+                {
+                    System.IO.File.Move(destination, moved_from);
+                }
+                System.IO.File.Move(set_aside, destination);
+            }
+            catch (System.Exception failure)
+            {
+                throw new IOException("Could not put back '" + destination + "'; its previous content is kept in '" + set_aside + "'.", failure);
+            }
         }
 
         public static string ReadAllText(string path) => System.IO.File.ReadAllText(path);
@@ -44,19 +97,39 @@
         public static void SetAttributes(string path, FileAttributes attributes) => System.IO.File.SetAttributes(path, attributes);
 
         /// <summary>
-        /// Deletes a file; with clear_read_only a read-only file is made writable first.
+        /// Deletes a file; with clear_read_only a read-only file is made writable first, and gets
+        /// its attributes back if it cannot be deleted.
         /// </summary>
         public static void Delete(string path, bool clear_read_only)
         {
             // The Exists check keeps GetAttributes from throwing on a missing path; a missing file
             // then reaches File.Delete, which does not throw when the file does not exist.
-            if (clear_read_only && System.IO.File.Exists(path))
-            {
-                // Masking with the complement clears only the ReadOnly bit; other attributes such
-                // as Hidden or Archive are kept.
-                System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) & ~FileAttributes.ReadOnly);
-            }
-            System.IO.File.Delete(path);
+            if (!clear_read_only || !System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+                return;
+            }
+
+            // Masking with the complement clears only the ReadOnly bit; other attributes such
+            // as Hidden or Archive are kept.
+            FileAttributes attributes = System.IO.File.GetAttributes(path);
+            System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.SetAttributes(path, attributes);
+                }
+                catch
+                {
+                    // The caller needs the reason the delete failed, not this one.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,7 +137,8 @@
         /// </summary>
         public static bool SafeDelete(string path)
         {
-            // The read-only flag is cleared first. Every exception, such as access denied, a file
+            // The read-only flag is cleared first, and Delete puts it back if the file cannot be
+            // deleted. Every exception, such as access denied, a file
             // in use or a malformed path, becomes false. A missing file gives true, since Delete
             // does not throw for it.
             try
